Wrapping a native motion stage validation result always duplicates it, so internal code that has just allocated one pays for a second block and must free its own. Let such code hand its block over to the wrapper instead. Existing construction must keep copying.

The internal constructor that takes a `ccMotionStageValidationMetricResult*` checks the pointer with `Module1.bhy` and then always allocates a new 144-byte block, which it initializes from the source. That is right when the source belongs to someone else, for example when it sits inside a larger native structure. It is wasteful when the caller allocated the block only to wrap it: two blocks exist for a moment, and the caller still has to release the first one, even when the copy throws.

I want the choice to be explicit at the call site, so I add an overload with a `takeOwnership` flag and let the one-argument constructor chain to it with `false`. Changing the existing constructor to adopt its argument would be dangerous, because every caller that still frees its source would then cause a double free. A setter for the pointer would also work, but it would have to deal with a block that the instance already holds. A constructor starts with nothing to release. The validity check stays ahead of the branch, so both modes reject the same pointers.

Take a valid block at 0x5000. Today the instance ends up with a different block, say 0x6000, and the caller still owns 0x5000. With `takeOwnership` true the instance stores 0x5000 itself and allocates nothing; with `false` it copies as before. A pointer that `bhy` rejects raises `ArgumentException` in both modes before anything is stored, so the caller remains responsible for it. The collection class fills itself through the copy constructor that takes another instance, so it is unaffected.

The block handed over must come from `Module1.@new(144UL)` and be initialized, because the instance probably releases it with the same size as its own blocks; the cleanup in `OnFinalize` still has to be checked for that. Nothing can detect a block handed to two instances, so the comment has to state the rule. A test should pin down that adopting keeps the same address, that copying yields a different one, and that a rejected pointer is not taken over.

@@ -1,6 +1,7 @@
 /*
  * Owns a pointer to a natively allocated result of 144 bytes and can duplicate one from an
- * existing native result or from another instance. Every allocation through Module1.@new is
+ * existing native result or from another instance. It can also take over a block that the caller
+ * has allocated and initialized. Every allocation made here through Module1.@new is
  * followed by an initializing Module1.ato call. If that call throws, the block is deleted with the
  * same size and the exception is rethrown. GetObjectData and the deserialization constructor move
  * the native state through SerializationInfo under one key.
@@ -54,10 +55,25 @@
         /// with the two-argument ato.
         /// </summary>
         internal unsafe CogMotionStageValidationMetricResult(ccMotionStageValidationMetricResult* norbelorResult)
+            : this(norbelorResult, false)
+        {
+        }
+        /// <summary>
+        /// Copies the source, or stores the pointer itself when takeOwnership is true. A block that is
+        /// handed over must be initialized and come from Module1.@new(144UL), and the caller must not
+        /// delete it or hand it over again. If ArgumentException is thrown, the caller still owns it.
+        /// </summary>
+        internal unsafe CogMotionStageValidationMetricResult(ccMotionStageValidationMetricResult* norbelorResult, bool takeOwnership)
         {
             if (!Module1.bhy(norbelorResult))
             {
                 throw new ArgumentException("norbelorResult");
+            }
+
+            if (takeOwnership)
+            {
+                mNorbelorResult = norbelorResult;
+                return;
             }
 
             mNorbelorResult = (ccMotionStageValidationMetricResult*)Module1.@new(144UL);
